Every tunable setting on the camera parameters asset, and both corners of the world-bounds rectangle, carry a serialization attribute that does nothing, because the fields are already public. It suggests that the attribute is what keeps the values saved. The rectangle's two inside checks also spell out the same strict range test separately, in opposite orders, under one comment that sits on the x check but mostly explains y. Please remove this repetition and document each check where it applies. Inspector contents, saved values, field names and the results of both checks must stay exactly as they are.

Twelve settings in CameraParameters, from playerDeadZone to debug, are declared as public fields with SerializeField on top, and so are topLeft and bottomRight in WorldRect. Unity serializes a public instance field of a supported type without being asked. SerializeField exists to opt a non-public field in. On these fields it has no effect, yet it takes up a line above every one of them.

The harm is small but real. Someone reading the asset class can reasonably conclude that the attribute is what gets a value into the asset, and then either copy it onto each new setting or fear that dropping it loses data. Neither is true. What does put stored values at risk is renaming a field, because Unity matches stored data by field name. That deserves a sentence on the class, since the attribute currently draws attention to the wrong thing.

The field types are Vector2, float and bool. None of the fields is static, const or readonly, so all of them meet Unity's rule for public fields. CameraParameters derives from ScriptableObject and WorldRect is marked Serializable, and neither fact changes. The stored name and type of each field stay the same, so an existing asset loads with the same values. The Tooltip and Range attributes do affect the inspector, so they stay, with their wording untouched.

I could go the other way: make the fields private, keep SerializeField where it would then mean something, and expose read-only properties. That gives better encapsulation, but it is a different piece of work. The camera behaviour reads these members by their present names, for example _parameters.maxSpeed and _parameters.accelerationTime, and a property cannot share a name with its backing field. Either the callers or the serialized names would have to move, and the latter would need FormerlySerializedAs on every field to keep saved assets intact. For a tidy-up that should change nothing, removing the redundant attribute is the right size.

The second repetition is in WorldRect. IsXInside asks whether pointX is greater than topLeft.x and less than bottomRight.x. IsYInside asks whether pointY is less than topLeft.y and greater than bottomRight.y. Both are the same question, whether a value lies strictly between two limits, but the y version writes its comparisons in the reverse order because the top edge carries the larger y. A reader has to untangle that before seeing that the two agree on their treatment of edges.

The documentation adds to this. One summary sits on IsXInside, but after its first sentence it covers the y orientation, a y example and the fact that the follow loop passes world z as y. Tooling attaches it only to IsXInside, so anyone hovering over IsYInside gets nothing about the axis convention, which is exactly where it matters.

I want the range test in one private static helper, IsStrictlyBetween, taking a value, a lower limit and an upper limit. IsXInside passes topLeft.x and bottomRight.x. IsYInside passes bottomRight.y and topLeft.y, so the axis flip shows in the argument order and nowhere else. The rule about strict bounds goes on the helper, and the y convention goes on the y check.

Take topLeft (0,100) and bottomRight (100,0). For y 50, the present test is 50 < 100 and 50 > 0, which is true; the helper evaluates 50 > 0 and 50 < 100, also true. For y 100, the present test fails at 100 < 100, and the helper passes 100 > 0 but fails the same 100 < 100, so the point on the top edge still counts as outside. On the other axis, x 0 fails 0 > 0 both before and after.

Badly ordered corners need the same care. With topLeft (0,0) and bottomRight (100,100), y 50 fails today because 50 < 0 is false. The helper gets a lower limit of 100 and an upper limit of 0, and 50 > 100 is false, so the answer is still false. It would be tempting to sort the limits inside the helper, but that would make a misconfigured rectangle start accepting points, which is a behaviour change nobody asked for. I would rather state that reversed limits contain nothing. A NaN input also gives false either way, because every comparison with it is false.

I considered a single check that takes a whole point and replaces both methods. The follow loop tests x and z of its offset point through the two separate methods, so both have to remain, and a third would have no user. The corners also have to stay public, because other camera code reads topLeft.x and bottomRight.x directly when it places a zone. A private helper keeps the public surface as it is. WorldRect's serialized data is unaffected too, since a static method adds nothing to it.

The one observable difference is that reflection no longer finds SerializeField on these fields. A custom inspector built on SerializedObject does not care, but an editor script that filters fields by that attribute would. I think that is unlikely for this asset, though a quick search of the editor code still has to confirm it.

A test for WorldRect should pin down a point inside, a point on each of the four edges, a point just beyond each edge, and a rectangle with its y corners reversed. For the settings, the useful check is to open an existing asset in the editor and confirm that all twelve values, the tooltips and the two sliders are as before, and that saving it again does not alter the stored fields. A serialized WorldRect on a scene object deserves the same look at its two corners.

@@ -8,25 +8,25 @@
 
 namespace Moonfrost.CameraService
 {
+    /// <summary>
+    /// Unity serializes these public fields without any attribute. Saved assets store values by
+    /// field name, so renaming a field drops its saved value unless FormerlySerializedAs is added.
+    /// </summary>
     [CreateAssetMenu(fileName = "CameraParametras", menuName = "CameraSettings/CreateCameraParametras", order =1)]
     public class CameraParameters : ScriptableObject
     {
         /// <summary>
         /// Holds the full size; Initialize halves it before the dead-zone test uses it.
         /// </summary>
-        [SerializeField]
         [Tooltip("Width and Height of the dead-zone in which players can move wihout the camera following them")]
         public Vector2 playerDeadZone;
         
-        [SerializeField]
         [Tooltip("Time that camera will Accelerate to MaxSpeed")] 
         public float accelerationTime;
 
-        [SerializeField]
         [Tooltip("Time that camera will Deccelerate to 0")] 
         public float decelerationTime;
 
-        [SerializeField]
         [Tooltip("Well, Maximum Speed of camera, thats it")] 
         public float maxSpeed;
         
@@ -34,7 +34,6 @@
         /// Length of the look-ahead offset along the target's forward direction, applied before
         /// verticalModifier scales one diagonal of it.
         /// </summary>
-        [SerializeField]
         [Tooltip("Maximum distance of the camera's offset")] 
         [Range(0f, 10f)]
         public float offsetDistance;
@@ -42,16 +41,13 @@
         /// <summary>
         /// Added to both world x and z of the tracked point, not to its height.
         /// </summary>
-        [SerializeField]
         [Tooltip("The offset from characters body, where 0 is the legs, and 1 is center of body")] 
         [Range(-5f, 5f)]
         public float characterOffset;
 
-        [SerializeField]
         [Tooltip("From which distance, far away is TOO far")] 
         public float tooFarDistance;
         
-        [SerializeField]
         [Tooltip("# of seconds the camera remains in place when player is in deadzone, before paning on him")] 
         public float idleTime;
         
@@ -59,19 +55,15 @@
         /// After a 45 degree turn, scales one diagonal component of the look-ahead offset; 1 leaves
         /// the offset unchanged and 0 removes that component.
         /// </summary>
-        [SerializeField]
         [Tooltip("Modifier that will be applied on vertical axis")] 
         public float verticalModifier;
 
-        [SerializeField]
         [Tooltip("# of scale to zoom in/out each time pressing zoom key")]
         public float zoomSize;
 
-        [SerializeField]
         [Tooltip("Sets whether the camera should stop following when the player is using an item")]
         public bool pauseFollowOnUse;
         
-        [SerializeField]
         [Tooltip("Enable Debug Functionality")] 
         public bool debug;
 
@@ -88,18 +80,29 @@
     [Serializable]
     public class WorldRect
     {
-        [SerializeField]
         public Vector2 topLeft;
-        [SerializeField]
         public Vector2 bottomRight;
 
         /// <summary>
-        /// Bounds are strict, so a point exactly on an edge counts as outside. topLeft.y must be
-        /// the larger y: with topLeft (0,100) and bottomRight (100,0), y 50 is inside but y 100 is
-        /// not. The follow loop passes world z as this y.
+        /// True when pointX lies between the left and right edges, edges excluded.
         /// </summary>
-        public bool IsXInside(float pointX) { return pointX>topLeft.x && pointX<bottomRight.x;  }
-        public bool IsYInside(float pointY) { return pointY<topLeft.y && pointY>bottomRight.y; }
+        public bool IsXInside(float pointX) { return IsStrictlyBetween(pointX, topLeft.x, bottomRight.x); }
+
+        /// <summary>
+        /// True when pointY lies between the bottom and top edges, edges excluded. topLeft.y must
+        /// be the larger y: with topLeft (0,100) and bottomRight (100,0), y 50 is inside but y 100
+        /// is not. The follow loop passes world z as this y.
+        /// </summary>
+        public bool IsYInside(float pointY) { return IsStrictlyBetween(pointY, bottomRight.y, topLeft.y); }
+
+        /// <summary>
+        /// A value equal to either limit counts as outside. Limits are not reordered, so nothing
+        /// is inside when lower is not below upper.
+        /// </summary>
+        private static bool IsStrictlyBetween(float value, float lower, float upper)
+        {
+            return value > lower && value < upper;
+        }
     }
 
     [Serializable]
